When the player dies, the heat panels keep turning red, because the heat goes on building after death. A second deadly contact, such as an enemy followed by the outline, also moves and replays the death effect. A death should happen once per run and leave the heat cleared.

Both deadly branches in OnTriggerEnter2D, Enemy and OutLine, set red to 0, clear Database.GameStartFlag, set GameManager.playerDeath and move and play pt_Death. Neither of them touches inCoolerFlag. A player dies outside the base, so inCoolerFlag is false at that moment, and Update keeps calling GettingHot. The comment says Update redraws the panels on the next frame, but GettingHot adds redSpeed before it draws, so the panels never show zero. After that red climbs by redSpeed every frame. At 0.001 per frame the panels reach full red about 1000 frames later, roughly 16.7 seconds at 60 fps, while the death screen is showing. Nothing stops a second contact either. If the dying player brushes another enemy or the outline, pt_Death jumps to the new position and plays again.

I will merge the two branches into one, because they are line-for-line the same apart from the Debug.Log("Out") call, which I keep for the outline case only. Inside the merged branch I set inCoolerFlag to true together with red = 0. Update then runs BeCool, and BeCool holds red at 0 because it clamps at zero. I prefer this to gating Update on the game flag, because it keeps the fix inside the death itself. It also matches the state the script starts in.

To make the death happen once, the branch returns early when Database.GameStartFlag is already false. The death sets that flag itself, so it acts as the "already dead" marker without a new field. This probably also means a deadly contact before the run starts does nothing, which seems right, since enemies are probably not active then. A collider carries only one tag, so moving the outline check ahead of the Base check changes nothing for other contacts. Coin and base contacts after death are out of scope here.

Take an enemy hit followed by an outline contact on the next frame. Today the death effect plays twice, at two positions, and red reads 0.001 one frame later and keeps rising. With the change, the second contact returns early and red stays at 0 every frame. A test should pin down that red stays at zero several frames after death, and that pt_Death keeps its first position.

@@ -118,10 +118,20 @@
             GameManager.tute_CoinGet = true;
             Database.GetCoinStatus = true;
         }
-        else if(col.CompareTag("Enemy"))
+        else if(col.CompareTag("Enemy") || col.CompareTag("OutLine"))
         {            
-            // The heat is zeroed here, and Update redraws the panels on the next frame.
+            // The death clears GameStartFlag, so a second deadly contact does not replay it.
+            if(!Database.GameStartFlag)
+            {
+                return;
+            }
+            if(col.CompareTag("OutLine"))
+            {
+                Debug.Log("Out");
+            }
+            // The heat is zeroed and, with inCoolerFlag set, Update keeps it at zero after death.
             red = 0;
+            inCoolerFlag = true;
             Database.GameStartFlag = false;
             GameManager.playerDeath = true;
             pt_Death.GetComponent<Transform>().position = transform.position;
@@ -167,16 +177,6 @@
                 }
             }
         }
-        else if(col.CompareTag("OutLine"))
-        {
-            red = 0;
-            Debug.Log("Out");
-            Database.GameStartFlag = false;
-            GameManager.playerDeath = true;
-            pt_Death.GetComponent<Transform>().position = transform.position;
-            pt_Death.SetActive(true);
-            pt_Death.GetComponent<ParticleSystem>().Play();
-        }
         else if(col.CompareTag("CoolerItem"))
         {
             Database.Combo++;
